Writing the error log always replaces whatever file is at the given path, so importing twice to the same log path loses the findings of the first import. Callers should be able to choose to keep earlier runs in the same file, with each run set apart and marked with its logger's creation time. Anyone who writes the log as today should still get exactly the same file.

WriteErrorLog joins the four sections under the heading "Error Log" and hands the result to File.WriteAllText, which replaces any file already at the path. That suits a caller who only wants the latest result, but a caller who reuses one path loses the previous log with each write. The ways round it today are to invent a new path each time, to move the old file away first, or to join the public getters' text and append it by hand. The heading also carries no time, so even if two logs were glued together, a run without entries would be a bare "Error Log" line that cannot be tied to any import.

I want the keeping behaviour to be a separate method, AppendErrorLog, and leave WriteErrorLog with its present signature and result. Switching WriteErrorLog itself to appending would make existing logs grow without anyone asking for it. A bool argument on the same method would work, but a call ending in true says little at the call site, while two names say plainly which one destroys the old file. Both need the same section order, so the joining moves into a private buildLogText that takes the heading. WriteErrorLog passes "Error Log" and the helper adds the newline, so its text stays the same as now.

For the appended heading I use the existing date field. It is set once when the logger is created and already stands beside Connection, Property and DummyBus entries, so the heading agrees with them. Taking the current time at the write would put a second, slightly different time on the same run. The comment on the field should mention this further use.

Take a file that holds "Error Log\n" from a clean run, and a new logger, also without entries, whose date reads 01/02/2024 10:00:00. Under the present lines the file ends up as "Error Log\n" again, and nothing shows that a second run took place. With AppendErrorLog it holds the old line, three newlines, then "Error Log 01/02/2024 10:00:00\n". If the file is missing or empty, the newlines are left out so that the log does not open with blank lines; File.AppendAllText creates a missing file itself. Checking the length as well as existence covers the empty file. A missing folder still fails, as it does with File.WriteAllText, and I leave that alone. Both calls write UTF-8 without a byte order mark by default, so mixing them on one file is safe.

Neither method clears the sections, so appending twice from one logger puts its entries in the file twice. Clearing them would surprise a caller who reads a section after writing, so I state in the method's comment that it is meant to be called once, after all entries are recorded. A test should pin down that WriteErrorLog still replaces an existing file with unchanged text, that appending keeps the old content as an exact prefix, that the separator appears only after existing content, and that the section order is the same in both.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Set once when the logger is created, so Connection, Property and DummyBus entries all
-        /// show that time, not the time each entry was added.
+        /// show that time, not the time each entry was added. The heading written by
+        /// AppendErrorLog shows it too, so that runs kept in one file can be told apart.
         /// </summary>
         string date = DateTime.Now.ToString();
 
@@ -112,11 +113,34 @@
 
         public void WriteErrorLog(string path)
         {
+            // Replaces any file already at path.
+            File.WriteAllText(path, buildLogText("Error Log"));
+        }
+
+        /// <summary>
+        /// Adds this run to the end of the file at path and keeps what is already there. The file
+        /// is created if it does not exist. Call it once, after all entries are recorded: a second
+        /// call adds the same entries again.
+        /// </summary>
+        public void AppendErrorLog(string path)
+        {
+            string text = buildLogText("Error Log " + date);
+
+            // Sections do not end with a newline, so set this run apart from the one before it.
+            FileInfo existing = new FileInfo(path);
+            if (existing.Exists && existing.Length > 0)
+            {
+                text = "\n\n\n" + text;
+            }
+
+            File.AppendAllText(path, text);
+        }
+
+        private string buildLogText(string heading)
+        {
             // A null from an empty section joins as an empty string, so only sections with entries
             // appear, in the order Connection, Property, Misc, DummyBus.
-            string text = "Error Log\n" + this.getConnection() + this.getProperty() + this.getMisc() +  this.getDummyBus();
-            // Replaces any file already at path.
-            File.WriteAllText(path, text);
+            return heading + "\n" + this.getConnection() + this.getProperty() + this.getMisc() + this.getDummyBus();
         }
 
 
